The power protection package counts as active only when all eight of its activation flags are set. If a device has some of them set and others not, the package simply reads as not activated, exactly like a device with none set. Someone facing a half-finished activation cannot tell that it is half-finished, or which flags are still off.

Let callers see that activation is partial, with a change notification, and ask which flags are still inactive. The rule for being activated must stay exactly as it is, and reading and polling must request the same properties in the same order.

Today setActivated folds eight flags from the reserved configuration into one boolean. The conjunction is true only when every flag is true, and everything else collapses to false. That is the right answer to whether the package is active, but it throws away the information someone needs when it is not: whether nothing has happened yet, or whether activation got part of the way and stopped.

Two inputs show the loss. With all eight flags false, IsActivated is false. With ProtectionRPActive true and the other seven false, IsActivated is also false. The second device is in an odd intermediate state, and nothing in the package distinguishes it from the first. A caller who wants to know has to go to the reserved configuration and repeat the list of eight names for itself.

I want two additions. The first is a boolean, IsPartiallyActivated, true when at least one flag is set and at least one is not. The second is a method, GetInactiveFlags, which returns the names of the flags that are currently false. With the new lines, the all-false device gives IsPartiallyActivated false and eight names. The device with only ProtectionRPActive set gives true and seven names, starting with CosfiActive. A device with all eight set gives false and an empty array, while IsActivated is true.

The boolean is a property because it goes through SetProperty in its setter in the same way IsActivated does, so a bound view should learn of changes the same way. The names are a method on purpose. A property would suggest that it notifies, and going from two active flags to three changes the list without changing either boolean. A method makes it plain that the result is a snapshot taken at the call, and a fresh array means that a caller can keep or alter it without touching the package.

The names have to come from somewhere. They already appear in the conjunction, in ReadActivation and in PollActivation, and the existing comments warn that these have to change together. A further hand-kept copy for the new report would make that worse. So I put the eight flags in one static table, each entry pairing the name with a delegate that reads the value, and let the report, the reading and the polling all walk it. The entries sit in the order in which the properties are requested today, so the requests go out with the same names in the same sequence.

I could go further and derive IsActivated from the table as well, since an All over the entries gives the same result. I leave the conjunction alone. It decides whether the package counts as active, and a feature that only describes the state has no reason to rewrite that decision. The price is that a new flag still has two homes, the condition and the table, and the comment beside the condition has to say so instead of pointing at the two methods. The comment in PollActivation needs the same correction.

Reflection over the names would avoid the delegates, but a renamed or mistyped property would then surface only at run time. With nameof and a lambda side by side, the compiler checks both. A pair could still be mismatched, one name beside another flag's getter, so that is worth testing directly. The small nested class keeps the pair readable and stays private, so nothing outside depends on its shape.

Order inside setActivated matters a little. I refresh IsPartiallyActivated before IsActivated is assigned, so a listener that reacts to IsActivated, which is what existing listeners would do, finds the partial state already up to date. The reverse does not hold: a listener on IsPartiallyActivated alone may briefly read the previous IsActivated when the last flag flips. Both values are settled by the time setActivated returns, and I see no need for a combined notification for that.

One thing does change underneath. The conjunction stops at the first false flag, whereas counting reads all eight each time. The getters are probably plain stored values, since fetching goes through ReadProperty and PollProperty, but that still has to be checked. The existing comment that says the remaining six are not read would also become misleading, so I reword it to say that their values do not matter to the result.

IsActivated can be assigned from outside, and the comment on its setter says that such a value lasts only until the next recomputation. I compute the partial state from the flags and not from IsActivated, so an outside write cannot disturb it. Before setActivated first runs, IsPartiallyActivated is false, just as an unassigned boolean is, while GetInactiveFlags already looks at the live flags. Its setter is protected, so outside code can observe the state but not invent it.

The XT5 and XT7 packages derive from this class, and so does PowerProtectionPackageXt24. That last one may combine a different set of flags, which still has to be checked. If it overrides setActivated without calling the base, IsPartiallyActivated stays false there, which claims too little but not something wrong, and the names from GetInactiveFlags could be off. For that reason the method is virtual and the property setter is open to subclasses, so such a package can supply its own answer. The existing constructor calls in the package collections are unaffected, because no constructor takes anything new.

A test should pin the three regions: none set, all set, and something in between, including exactly one set and exactly seven set, since those are the edges of the count comparison. It should clear each flag in turn with the other seven set and expect exactly that flag's name back, which catches a mismatched table entry. It should also record what ReadActivation and PollActivation request and compare both with the eight names in their present order. Finally, it should confirm that IsActivated is true only with all eight flags set.

@@ -5,14 +5,36 @@
  * change. It also adds a voltage-measure precondition to the activation checks. ReadActivation and
  * PollActivation pass the same eight names to ReadProperty and PollProperty, which is how fresh
  * values reach the flags that setActivated reads. The XT5 and XT7 subclasses reuse all of this and
- * change only the feature identifier.
+ * change only the feature identifier. When only some of the flags are set, IsPartiallyActivated
+ * says so and GetInactiveFlags names the ones that are still off.
  */
+using System;
+using System.Linq;
 using EkipConnect.Helpers;
 
 namespace EkipConnect.Models
 {
     public class PowerProtectionPackageEmax2d : PowerProtectionPackage
     {
+        #region private types
+
+        /// <summary>
+        /// One activation flag: its property name on the reserved configuration and its getter.
+        /// </summary>
+        private class ActivationFlag
+        {
+            public ActivationFlag(string name, Func<Emax2ReservedConfiguration, bool> isActive)
+            {
+                Name = name;
+                IsActive = isActive;
+            }
+
+            public string Name { get; }
+            public Func<Emax2ReservedConfiguration, bool> IsActive { get; }
+        }
+
+        #endregion
+
         #region private fields
 
         /// <summary>
@@ -23,6 +45,24 @@
         /// Backing value for IsActivated. It stays false until setActivated first runs.
         /// </summary>
         private bool _isActivated;
+        /// <summary>
+        /// Backing value for IsPartiallyActivated. It stays false until setActivated first runs.
+        /// </summary>
+        private bool _isPartiallyActivated;
+        /// <summary>
+        /// The flags that are read, polled and reported, in the order they are requested.
+        /// </summary>
+        private static readonly ActivationFlag[] _activationFlags =
+        {
+            new ActivationFlag(nameof(Emax2ReservedConfiguration.ProtectionRPActive), r => r.ProtectionRPActive),
+            new ActivationFlag(nameof(Emax2ReservedConfiguration.CosfiActive), r => r.CosfiActive),
+            new ActivationFlag(nameof(Emax2ReservedConfiguration.ProtectionDActive), r => r.ProtectionDActive),
+            new ActivationFlag(nameof(Emax2ReservedConfiguration.ProtectionRQActive), r => r.ProtectionRQActive),
+            new ActivationFlag(nameof(Emax2ReservedConfiguration.ProtectionOQActive), r => r.ProtectionOQActive),
+            new ActivationFlag(nameof(Emax2ReservedConfiguration.ProtectionOPActive), r => r.ProtectionOPActive),
+            new ActivationFlag(nameof(Emax2ReservedConfiguration.ProtectionUPActive), r => r.ProtectionUPActive),
+            new ActivationFlag(nameof(Emax2ReservedConfiguration.ProtectionRQ2Active), r => r.ProtectionRQ2Active)
+        };
 
         #endregion
 
@@ -67,16 +107,30 @@
             // next reserved-configuration change recomputes it.
             set { SetProperty(ref _isActivated, value); }
         }
+        /// <summary>
+        /// True when at least one activation flag is set and at least one is not. It follows the
+        /// flags only, so a value written to IsActivated from outside does not affect it.
+        /// </summary>
+        public bool IsPartiallyActivated
+        {
+            get { return _isPartiallyActivated; }
+            protected set { SetProperty(ref _isPartiallyActivated, value); }
+        }
         #endregion
 
         #region protected methods
         protected override void setActivated()
         {
 
-            // True only when all eight flags are true, and && stops at the first false one. For
-            // example, with ProtectionRPActive true and CosfiActive false, the result is false
-            // without the remaining six being read. A flag added here must also be added to
-            // ReadActivation and PollActivation, or neither method refreshes it.
+            // Updated first, so that a listener on IsActivated already finds the matching
+            // partial state.
+            var activeCount = _activationFlags.Count(f => f.IsActive(_reserved));
+            this.IsPartiallyActivated = activeCount > 0 && activeCount < _activationFlags.Length;
+
+            // True only when all eight flags are true. For example, with ProtectionRPActive true
+            // and CosfiActive false, the result is false whatever the remaining six hold. A flag
+            // added here must also be added to _activationFlags, or it is neither refreshed nor
+            // reported as inactive.
             this.IsActivated = _reserved.ProtectionRPActive &&
                                _reserved.CosfiActive &&
                                _reserved.ProtectionDActive &&
@@ -95,27 +149,26 @@
             // Requests exactly the eight properties that setActivated combines. If the
             // configuration raises PropertyChanged when they update, the constructor's handler
             // recomputes IsActivated.
-            _emax2d.ReservedConfiguration.ReadProperty(nameof(Emax2ReservedConfiguration.ProtectionRPActive));
-            _emax2d.ReservedConfiguration.ReadProperty(nameof(Emax2ReservedConfiguration.CosfiActive));
-            _emax2d.ReservedConfiguration.ReadProperty(nameof(Emax2ReservedConfiguration.ProtectionDActive));
-            _emax2d.ReservedConfiguration.ReadProperty(nameof(Emax2ReservedConfiguration.ProtectionRQActive));
-            _emax2d.ReservedConfiguration.ReadProperty(nameof(Emax2ReservedConfiguration.ProtectionOQActive));
-            _emax2d.ReservedConfiguration.ReadProperty(nameof(Emax2ReservedConfiguration.ProtectionOPActive));
-            _emax2d.ReservedConfiguration.ReadProperty(nameof(Emax2ReservedConfiguration.ProtectionUPActive));
-            _emax2d.ReservedConfiguration.ReadProperty(nameof(Emax2ReservedConfiguration.ProtectionRQ2Active));
+            foreach (var flag in _activationFlags)
+            {
+                _emax2d.ReservedConfiguration.ReadProperty(flag.Name);
+            }
         }
         public override void PollActivation()
         {
-            // Polls the same list in the same order, so this method, ReadActivation and
-            // setActivated have to change together.
-            _emax2d.ReservedConfiguration.PollProperty(nameof(Emax2ReservedConfiguration.ProtectionRPActive));
-            _emax2d.ReservedConfiguration.PollProperty(nameof(Emax2ReservedConfiguration.CosfiActive));
-            _emax2d.ReservedConfiguration.PollProperty(nameof(Emax2ReservedConfiguration.ProtectionDActive));
-            _emax2d.ReservedConfiguration.PollProperty(nameof(Emax2ReservedConfiguration.ProtectionRQActive));
-            _emax2d.ReservedConfiguration.PollProperty(nameof(Emax2ReservedConfiguration.ProtectionOQActive));
-            _emax2d.ReservedConfiguration.PollProperty(nameof(Emax2ReservedConfiguration.ProtectionOPActive));
-            _emax2d.ReservedConfiguration.PollProperty(nameof(Emax2ReservedConfiguration.ProtectionUPActive));
-            _emax2d.ReservedConfiguration.PollProperty(nameof(Emax2ReservedConfiguration.ProtectionRQ2Active));
+            // Polls the same list in the same order as ReadActivation.
+            foreach (var flag in _activationFlags)
+            {
+                _emax2d.ReservedConfiguration.PollProperty(flag.Name);
+            }
+        }
+        /// <summary>
+        /// Names of the reserved-configuration flags that are false at the time of the call; empty
+        /// when all are set. No notification is raised when only this list changes.
+        /// </summary>
+        public virtual string[] GetInactiveFlags()
+        {
+            return _activationFlags.Where(f => !f.IsActive(_reserved)).Select(f => f.Name).ToArray();
         }
         #endregion
     }
